When a single work item is read by ID, failures are reported under the wrong heading. If the item did not exist at the chosen revision date, the log message is wrapped twice. It blames expansion ("Could not expand work item details : Unable to evaluate … : Work item N does not exist for this date."). A failed lookup against the server is also labelled as an expansion problem. A revision number the reader rejects falls through to the generic "unexpected error" text.

Each stage of the by-ID read should report its own failure with its own readable message, and nothing more. Then a user can tell a bad property from a missing item or a server problem.

GetWorkItem is the path QueryAction, EditAction and CopyAction take when "selectByWorkItemQuery" is off. Today it puts nearly all of its work inside one big try block, and the catch of that block turns every failure into "Could not expand work item details : " followed by the inner message. That block expands "workItemID" and, optionally, "revisionNumber". It reads "revisionDate" through get_PropertyAsDouble and converts it with Utils.DelphiDateTimeConvert. It also calls store.GetWorkItem(workItemID, asOf) to find out which revision was current at that date.

The date lookup has its own inner try. Inside it, a null result throws EWorkItemException("Work item N does not exist for this date."). That exception is caught at once by the inner catch (Exception e), which wraps it as "Unable to evaluate work item N for date D : …". The outer catch then wraps that string again with the expansion prefix. For work item 42 and a date before the item existed, the store returns null. The user sees "Could not expand work item details : Unable to evaluate work item 42 for date D : Work item 42 does not exist for this date." Two of the three parts of that message are wrong about what happened. Nothing failed to expand, and nothing failed to evaluate; the item simply did not exist yet.

The same nesting misleads when the server call itself fails. A connection drop or permission error inside store.GetWorkItem comes out as an expansion failure, even though the properties expanded fine. The class's own convention is that each helper reports failure through EWorkItemException with a readable message naming the stage. OnExecute logs that message as it stands, and ApplyWorkItemEdits already rethrows EWorkItemException untouched so its messages are not wrapped again. GetWorkItem breaks that convention.

The third gap sits further down. When no revision is chosen, the BatchReadParameter constructor is guarded: a message of exactly "id" becomes "The specified work item ID (N) is invalid.", and anything else becomes "Could not create work item batch reader : …". When a revision is chosen, BatchReadParameter(workItemID, revNumber) is called bare. If it rejects the revision, the exception escapes to OnExecute. There it is logged as "An unexpected error occured : " plus the raw message. That is the path this class reserves for bugs, not for bad input.

My fix keeps the expansion block for what it is named after. That is expanding the ID and revision number and reading and converting the date. The date lookup moves below that block. The block now only records the converted date in asOf and sets a selectByDate flag. Both are declared at method level and initialised before the try (asOf to DateTime.MinValue) so the compiler sees them assigned on every path. After the expansion catch, a separate "if (selectByDate)" block does the work. It logs "(As of D)", calls store.GetWorkItem inside a try whose catch produces "Unable to evaluate work item N for date D : …", and then checks for null outside that try. A missing item therefore throws "Work item N does not exist for this date." with no wrapping at all.

The other option the code suggests is to add "catch (EWorkItemException) { throw; }" ahead of each generic catch, as ApplyWorkItemEdits does. That would stop the double wrap of the null case. But a genuine server failure in store.GetWorkItem would still pass through the outer catch and come out as "Could not expand work item details : Unable to evaluate …". Such a failure is still not an expansion problem. Moving the lookup out of the expansion block fixes both cases at the root. It also leaves the expansion catch honest: anything it reports really did come from reading or converting a property.

Ordering and the revision rule stay as they are. The comment saying the date is evaluated last, and that its revision replaces the one chosen by number, stays true. The number is still expanded inside the expansion block, and the date lookup still runs after it and assigns revNumber from wi.Revision. The log lines keep their order too. First comes "Selecting Work Item ID N", then "(Revision R)" if chosen, then "(As of D)" and "(Which gives revision R)". Only the point where "(As of D)" is sent moves, from inside the try to just after it, and no other log message falls between the two points.

For the revision constructor I wrap the bare call in its own try. Its catch throws "Could not create work item batch reader for revision R : " plus the original message. I deliberately do not copy the "id" special case there, and I do not guess what parameter name the library puts in its message for a bad revision. The message names the revision the user chose and passes on the library's text, which is enough to point at the property. The no-revision branch keeps its existing handling and texts word for word.

For a second example, take revisionNumber "0". It expands and converts fine, so the expansion block passes it through. The library probably rejects a zero revision in the constructor. Today the log shows "An unexpected error occured : " and then the raw message. With the fix it shows "Could not create work item batch reader for revision 0 : " followed by that same message, on one line, in the same style as the rest of the method. In both cases OnExecute returns false, so no caller sees a different result, only a clearer log.

Some edge cases still need checking. A non-numeric "workItemID" or "revisionNumber" still fails in Convert.ToInt32 inside the expansion block, so it keeps its "Could not expand work item details" text. The same holds for a failure in get_PropertyAsDouble or DelphiDateTimeConvert. That keeps the comment about Convert.ToInt32 being reported as an expansion failure correct. When both revision options are off, selectByDate stays false, the lookup block is skipped and revNumber stays -1, exactly as before.

wi.Revision is now read outside the try. A loaded work item should always answer that without throwing, so I do not see a reason to guard it. The final batch query and the empty-result check after it are not touched.

The method's summary comment should say that each stage reports its own failure. The old comment inside the date lookup, about keeping only the revision number, moves with the lookup and stays accurate. I add a short comment on the new block explaining why it sits outside the expansion block, so nobody folds it back in later.

A test should pin down the three messages. A date lookup returning null must yield exactly "Work item 42 does not exist for this date." with no prefix. A throwing GetWorkItem must yield "Unable to evaluate work item 42 for date D : …" without the expansion prefix. A rejected revision must yield the batch-reader text naming the revision instead of the unexpected-error line. A non-numeric ID must still yield the expansion message, so that part of the behaviour is shown unchanged.

@@ -237,7 +237,9 @@
         /// <summary>
         /// Fetches one work item by the expanded "workItemID". It can read a given revision number,
         /// or whichever revision was current at a given date, and returns the item as a collection
-        /// that is never empty.
+        /// that is never empty. Expanding the properties, looking up the revision for a date and
+        /// creating the batch reader each report their own failure, so a message names the stage
+        /// that actually went wrong.
         /// </summary>
         protected WorkItemCollection GetWorkItem(WorkItemStore store, ICustomActionExecuteContext Context)
         {
@@ -246,6 +248,8 @@
             int revNumber;
             BatchReadParameterCollection brpc;
             BatchReadParameter brp;
+            DateTime asOf;
+            bool selectByDate;
 
             props = Context.Properties;
             brpc = new BatchReadParameterCollection();
@@ -254,11 +258,11 @@
             // -1 marks "latest revision". It stays -1 unless a revision number or a revision date
             // is selected.
             revNumber = -1;
+            selectByDate = false;
+            asOf = DateTime.MinValue;
             try
             {
                 double revDate;
-                DateTime asOf;
-                WorkItem wi;
 
                 // Convert.ToInt32 throws on non-numeric text, and the outer catch reports that as
                 // an expansion failure.
@@ -277,28 +281,38 @@
                     // The date is stored as a double and turned into a DateTime by
                     // Utils.DelphiDateTimeConvert.
                     asOf = Utils.DelphiDateTimeConvert(revDate);
-                    Context.SendLogMessage("(As of " + asOf.ToString() + ")", StatusType.Information);
-                    try
-                    {
-                        wi = store.GetWorkItem(workItemID, asOf);
-                        if (wi == null)
-                        {
-                            throw new EWorkItemException("Work item " + workItemID.ToString() + " does not exist for this date.");
-                        }
-                        // Only the revision number is kept from this read; the item itself is read
-                        // again below through the batch query, like in the other paths.
-                        revNumber = wi.Revision;
-                        Context.SendLogMessage("(Which gives revision " + revNumber.ToString() + ")", StatusType.Information);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new EWorkItemException("Unable to evaluate work item " + workItemID.ToString() + " for date " + asOf.ToString() + " : " + e.Message);
-                    }
+                    selectByDate = true;
                 }
             }
             catch (Exception e)
             {
                 throw new EWorkItemException("Could not expand work item details : " + e.Message);
+            }
+
+            // The revision current at the chosen date is looked up outside the expansion block, so
+            // a failed lookup is not reported as an expansion problem, and a missing item is
+            // reported by its own message instead of being wrapped in the lookup failure text.
+            if (selectByDate)
+            {
+                WorkItem wi;
+
+                Context.SendLogMessage("(As of " + asOf.ToString() + ")", StatusType.Information);
+                try
+                {
+                    wi = store.GetWorkItem(workItemID, asOf);
+                }
+                catch (Exception e)
+                {
+                    throw new EWorkItemException("Unable to evaluate work item " + workItemID.ToString() + " for date " + asOf.ToString() + " : " + e.Message);
+                }
+                if (wi == null)
+                {
+                    throw new EWorkItemException("Work item " + workItemID.ToString() + " does not exist for this date.");
+                }
+                // Only the revision number is kept from this read; the item itself is read
+                // again below through the batch query, like in the other paths.
+                revNumber = wi.Revision;
+                Context.SendLogMessage("(Which gives revision " + revNumber.ToString() + ")", StatusType.Information);
             }
 
             // Without a revision, the batch read asks for the item by ID only.
@@ -324,7 +338,14 @@
             }
             else
             {
-                brp = new BatchReadParameter(workItemID, revNumber);
+                try
+                {
+                    brp = new BatchReadParameter(workItemID, revNumber);
+                }
+                catch (Exception e)
+                {
+                    throw new EWorkItemException("Could not create work item batch reader for revision " + revNumber.ToString() + " : " + e.Message);
+                }
             }
             // The collection holds only this one parameter, so the query below reads a single
             // item.
